When the find dialog is opened or reused with a column position that does not exist in the list, no column is chosen, yet Primero and Siguiente stay usable. Clicking them, or pressing Enter, runs the search with an empty column name, and the user only gets a misleading "not found" message. The dialog should not search until a column is chosen. It should tell the user to pick one, and searching should become available as soon as a column is selected. This applies both when the dialog is first created and when it is reset for another grid.

Reinicia clears CBColumna and refills it with the given names. It selects the requested position only when that position is between 0 and the item count. The comment there admits the consequence of an out-of-range index: no column is chosen and the search gets an empty column name. CBColumna is a DropDownList, so with SelectedIndex at -1 its Text is the empty string. BPrimero_Click and BSiguiente_Click pass that empty Text straight to Grid.First and Grid.Next.

Take the call Reinicia(grid, {"Codigo", "Nombre"}, -1). Today the combo shows nothing and both buttons stay enabled. Typing "ana" and pressing Enter (BPrimero is the AcceptButton) calls Grid.First("", "ana", false). Whatever the grid does with an empty column name, the user probably sees "No se encontro ningun registro". That message is wrong: the data was never searched in any real column. With the same list and index 1, "Nombre" is selected and the call becomes Grid.First("Nombre", "ana", false), which is the case that works.

The grid passes ClickedPosition as the index, so a click outside the listed columns can plausibly produce -1 or a larger value. The gap is therefore reachable through normal use, not only through a mistaken caller.

I could quietly fall back to the first column when the index is out of range. That would silently search a column the user never chose, and it would change what CBColumna shows for callers that rely on the index being honoured exactly. The test that opens the dialog through the grid menu records CBColumna.Text, so I want that value to stay what it is today. The honest fix is to refuse to search while nothing is chosen, and to make that state visible.

So Primero and Siguiente become enabled only when CBColumna has a selection. LEstado shows a short prompt asking the user to choose a column. I put this in one small helper that reads CBColumna.SelectedIndex, sets both buttons' Enabled, and sets or clears the prompt. Reinicia calls it at the end, after it has cleared LEstado. That order matters: Reinicia's own clearing would otherwise wipe the prompt. CBColumna also gets a SelectedIndexChanged handler that calls the same helper, so picking a column immediately re-enables searching and removes the prompt.

The helper clears LEstado only when it still holds the prompt. If the user has just had "No hay mas registros que coincidan" and then switches columns, that result message stays until the next search, as it does today. Switching columns never sets a search-result message, so nothing else needs to change there. The prompt text is kept in a private constant, so the set and the comparison cannot drift apart.

Disabling the buttons also covers the Enter key. The form's AcceptButton handling goes through PerformClick, which does nothing on a disabled button. I still add a check at the top of both click handlers: if SelectedIndex is below zero, refresh the state and return without calling the grid. This keeps the handlers correct on their own if the buttons are ever enabled by some other path. The cost is a few lines, and it keeps the rule "no column, no search" in the handlers that perform the search. The failure messages and the calls to First and Next stay exactly as they are.

Reusing an instance needs care. A dialog that was reset with a bad index has disabled buttons. A later Reinicia with a valid index selects a column, fires SelectedIndexChanged and then calls the helper again, so the buttons come back enabled and LEstado ends empty. Items.Clear may itself raise SelectedIndexChanged with -1 first. That briefly disables the buttons, but the final helper call settles the state either way. The typed text and the Exacta checkbox are untouched, and the typed text is kept as the summary promises. BCerrar is never disabled, so closing the dialog works in every state. The menu test presses BCerrar and reads the combo text, so it keeps getting what it gets today.

The comment in Reinicia about an empty column name becomes false, so I rewrite it. It should now say that an out-of-range index leaves no column chosen and the search buttons disabled until the user picks one.

A test should construct the dialog with an index equal to the item count and check four things: BPrimero and BSiguiente are disabled, LEstado shows the prompt, and no call reaches the grid. It should then set CBColumna.SelectedIndex to 0 and check that both buttons are enabled and LEstado is empty. A second case should reset a dialog from a bad index to a good one and confirm the buttons come back. A third should confirm that a "not found" message survives a change of column.

@@ -33,6 +33,11 @@
         /// </summary>
         private SmartGrid Grid;
 
+        /// <summary>
+        /// Aviso que se muestra mientras no hay ninguna columna elegida.
+        /// </summary>
+        private const string SinColumna = "Elija una columna para buscar";
+
         private IContainer components = null;
 
         protected override void Dispose(bool disposing)
@@ -78,6 +83,7 @@
             this.CBColumna.Name = "CBColumna";
             this.CBColumna.Size = new System.Drawing.Size(250, 21);
             this.CBColumna.TabIndex = 0;
+            this.CBColumna.SelectedIndexChanged += new System.EventHandler(this.CBColumna_SelectedIndexChanged);
             // 
             // TBuscar
             // 
@@ -172,14 +178,38 @@
             CBColumna.Items.Clear();
             foreach (string Col in columnas) CBColumna.Items.Add(Col);
             // Items.Clear has already cleared the selection, so an index outside the list leaves
-            // no column chosen and the search receives an empty column name.
+            // no column chosen; the search buttons then stay disabled until the user picks one.
             if (seleccionada >= 0 && seleccionada < CBColumna.Items.Count) CBColumna.SelectedIndex = seleccionada;
             // This clears any message left from a previous use.
             LEstado.Text = "";
+            ActualizaBotones();
+        }
+
+        /// <summary>
+        /// Habilita Primero y Siguiente solo cuando hay una columna elegida; sin ella la busqueda
+        /// recibiria un nombre de columna vacio.
+        /// </summary>
+        private void ActualizaBotones()
+        {
+            bool HayColumna = CBColumna.SelectedIndex >= 0;
+            BPrimero.Enabled = HayColumna;
+            BSiguiente.Enabled = HayColumna;
+            if (!HayColumna) LEstado.Text = SinColumna;
+            else if (LEstado.Text == SinColumna) LEstado.Text = "";
+        }
+
+        private void CBColumna_SelectedIndexChanged(object sender, EventArgs e)
+        {
+            ActualizaBotones();
         }
 
         private void BPrimero_Click(object sender, EventArgs e)
         {
+            if (CBColumna.SelectedIndex < 0)
+            {
+                ActualizaBotones();
+                return;
+            }
             // The column is passed by its listed name, not by its index.
             if (Grid.First(CBColumna.Text, TBuscar.Text, CExacta.Checked)) LEstado.Text = "";
             else LEstado.Text = "No se encontro ningun registro";
@@ -187,6 +217,11 @@
 
         private void BSiguiente_Click(object sender, EventArgs e)
         {
+            if (CBColumna.SelectedIndex < 0)
+            {
+                ActualizaBotones();
+                return;
+            }
             // This uses the same inputs as Primero; only the grid call and the failure message
             // differ.
             if (Grid.Next(CBColumna.Text, TBuscar.Text, CExacta.Checked)) LEstado.Text = "";
